The desktop lock tracking only learns the state from the first desktop switch after monitoring starts. If monitoring begins while the workstation is already locked, DesktopLocked reports unlocked and the later unlock raises no OnDesktopUnlocked at all. An early switch between secure desktops raises a spurious OnDesktopLocked. Callers also cannot tell which input desktop is active or see switches that leave the lock state unchanged.

The state should match reality as soon as monitoring starts. Starting monitoring raises no event. Callers should be able to read the current input desktop name and be notified whenever it changes.

Today the cached `locked` field starts as false and is only written inside `HandleEvents`. That happens when an `EVENT_SYSTEM_DESKTOPSWITCH` arrives and `CheckDesktopLocked` returns a value that differs from the cache. `StartMonitoring` installs the hook and does nothing else, so between starting and the first switch `DesktopLocked` is simply the initial false, whatever the machine is doing.

The consequence is worse than a stale property. Suppose monitoring starts while the screen is locked. `OpenInputDesktop` fails on the secure desktop, so a reading at that moment would give true, but nobody takes that reading. When the user unlocks, the switch event fires. `CheckDesktopLocked` opens the input desktop, reads "Default" and returns false. False equals the cached false, so no event is raised. OnDesktopUnlocked never reaches its subscribers and `DesktopLocked` stayed false the whole time the machine was locked. The opposite case also misbehaves. If the first switch after a locked start goes to another non-Default desktop, the reading is true and differs from the cached false, so OnDesktopLocked fires for a lock that happened before monitoring began.

The second gap is that the class throws away what it reads. `CheckDesktopLocked` already fetches the desktop name through `GetUserObjectInformation` and `PtrToStringAnsi`. It then reduces the name to a boolean, so a caller cannot ask which desktop is active. A switch from one desktop to another with the same lock state, for example between two desktops that are both not "Default", produces no notification. Both gaps come from one fact: the class keeps too little state and keeps it only from events. I want to treat them together as tracking the input desktop properly.

My approach has three parts. First, `CheckDesktopLocked` gains an out parameter carrying the name it read. Second, a single `RefreshState(bool raiseEvents)` takes a reading and updates both `locked` and a new `currentDesktop` field. Third, `StartMonitoring` calls `RefreshState(false)` right after installing the hook, to seed the state without raising anything. `HandleEvents` shrinks to calling `RefreshState(true)` on a desktop switch. The existing lock and unlock logic moves into `RefreshState` unchanged, including `DebugCheckEventHandlers` and the two "event handler is empty!" errors.

I considered a separate method that only answers "what is the name", called alongside `CheckDesktopLocked`. That would open the input desktop twice per event. The two readings could also disagree if a switch happens in between. Returning the name from the same call that decides the lock state keeps them consistent. The lock rule stays where it is: only "Default" is unlocked, a failed open is locked, and an error gives null.

For the out parameter, `desktopName` is set to null at the top of `CheckDesktopLocked`, before the try. That satisfies definite assignment on every return path, including the catch. It is assigned the real name just after `PtrToStringAnsi`. When `OpenInputDesktop` fails the method still returns true, and the name stays null, because there is nothing to read. I update the comment at that spot to say so. On the error paths that return null, the name does not matter, because `RefreshState` ignores the whole reading.

Inside `RefreshState`, a null lock state returns early and leaves both `locked` and `currentDesktop` alone. That keeps today's rule that a failed check changes nothing. Otherwise I work out whether the lock state changed and whether the name changed. I compare names with an ordinal `string.Equals`, which treats two nulls as equal. Then I store both new values before raising anything, so a handler that reads `DesktopLocked` or `CurrentDesktopName` sees the new state. When `raiseEvents` is false the method logs the initial state and returns.

When it is true, the lock or unlock event is raised first, exactly as before, and the new OnDesktopSwitched event follows if the name changed. Raising the existing events first keeps their timing relative to everything else identical for current subscribers. The new event only fires when someone subscribed, so there is no error log for an empty list. No caller depends on it yet, so an empty list is normal rather than suspicious.

Seeding deliberately raises no event. Firing OnDesktopLocked from inside `StartMonitoring` would run subscriber code on a call that until now only installed a hook. That would be a surprising change for callers who subscribe before starting. A caller that wants the starting state can read `DesktopLocked` or `CurrentDesktopName` right after `StartMonitoring` returns.

Seeding after `SetWinEventHook` rather than before does not open a race. With `WINEVENT_OUTOFCONTEXT` the callback is delivered through the message loop of the thread that set the hook. That is the thread now running `StartMonitoring`, so no callback can interleave with the seeding read. Because the seed sits inside the `hook == IntPtr.Zero` branch, a second `StartMonitoring` call reads nothing. A restart after `StopMonitoring` takes a fresh reading, which matters because events during the stopped period were missed. `StopMonitoring` keeps the last known state, and the property documentation says so. The comment on `locked` currently says the first locked reading raises OnDesktopLocked and an unlocked one raises nothing. That becomes false, so I rewrite it to describe seeding.

Here are worked examples. For a locked start today: `locked` is false, the unlock switch reads "Default", and nothing is raised. With the change the seed reads true with a null name. The unlock switch reads false with "Default", so OnDesktopUnlocked fires and then OnDesktopSwitched fires with null and "Default". For an unlocked start today: `locked` is false, and a switch to an openable desktop with another name raises OnDesktopLocked. With the change the seed stores false and "Default". The same switch raises OnDesktopLocked as before, followed by OnDesktopSwitched with "Default" and that name. An unlocked start behaves as today for the existing events.

There are some edge cases. Switching between two desktops that both refuse to open produces null names on both sides, so no switch event fires; the documentation says the name is null when the desktop cannot be opened. If the seed itself fails with a null result, the state stays at false and null, which is what the class had before, and the first good reading sets it. The locked-start behaviour change is one a caller would notice: the missed unlock now arrives and the spurious early lock disappears. Both belong in the task description.

A test should pin down several things. After seeding with a secure desktop active, an unlock raises exactly one OnDesktopUnlocked and one OnDesktopSwitched with null as the previous name. A failed reading leaves `DesktopLocked` and `CurrentDesktopName` untouched. A switch between two differently named desktops with the same lock state raises only OnDesktopSwitched. `StartMonitoring` itself raises no event. That probably needs `CheckDesktopLocked` made substitutable or the state driven through `RefreshState` directly, which still has to be checked against how tests reach this class.

@@ -24,6 +24,13 @@
     /// </summary>
     /// <param name="sender">The object that raised the event</param>
     public delegate void DesktopUnlockedEventHandler(DesktopEvents sender);
+    /// <summary>
+    /// Delegate for DesktopSwitched event
+    /// </summary>
+    /// <param name="sender">The object that raised the event</param>
+    /// <param name="previousDesktop">Name of the input desktop before the switch, or null if it could not be opened or was not known</param>
+    /// <param name="currentDesktop">Name of the input desktop after the switch, or null if it could not be opened</param>
+    public delegate void DesktopSwitchedEventHandler(DesktopEvents sender, string previousDesktop, string currentDesktop);
 
     /// <summary>
     /// Provides access to events on a local desktop
@@ -40,6 +47,12 @@
         /// Raised when the desktop is unsecured
         /// </summary>
         public event DesktopUnlockedEventHandler OnDesktopUnlocked;
+        /// <summary>
+        /// Raised when the input desktop changes to one with a different name, including switches
+        /// that leave the lock state unchanged. Raised after OnDesktopLocked or OnDesktopUnlocked
+        /// when both apply.
+        /// </summary>
+        public event DesktopSwitchedEventHandler OnDesktopSwitched;
 
         /// <summary>
         /// Debug helper. Issue the delegate list to the log.
@@ -104,6 +117,11 @@
                                                     0,
                                                     WinEventHookFlags.WINEVENT_OUTOFCONTEXT);
                 logger.Debug("SetWinEventHook");
+
+                // Seed the cached state from the desktop that is active right now, so DesktopLocked
+                // is correct before the first switch and the first change is measured against the
+                // real starting state. No event is raised for this reading.
+                RefreshState(false);
             }
         }
 
@@ -126,67 +144,113 @@
         }
 
         /// <summary>
-        /// Starts false, so the first reading that reports locked raises OnDesktopLocked, while a
-        /// first unlocked reading raises nothing.
+        /// Starts false and is overwritten with the actual state when StartMonitoring runs; after
+        /// that, an event is raised only when a reading differs from it.
         /// </summary>
         private bool locked = false;
         /// <summary>
-        /// Current state of the local desktop
+        /// Current state of the local desktop. Read when monitoring starts and kept up to date
+        /// while monitoring; after StopMonitoring it keeps the last known state.
         /// </summary>
         public bool DesktopLocked { get { return locked; } }
 
+        /// <summary>
+        /// Name of the input desktop at the last successful reading, or null when it could not be
+        /// opened (as on a secure desktop) or has not been read yet.
+        /// </summary>
+        private string currentDesktop = null;
+        /// <summary>
+        /// Name of the current input desktop, or null when it cannot be opened or is not known
+        /// </summary>
+        public string CurrentDesktopName { get { return currentDesktop; } }
+
         private void HandleEvents(IntPtr eventHook, WinEventType eventType, IntPtr hwnd, int idObject, int idChild, uint eventThread, uint eventTime)
         {
             if (eventType == WinEventType.EVENT_SYSTEM_DESKTOPSWITCH)
             {
-
-                bool? isLocked = CheckDesktopLocked();
-                // A null result, meaning the check failed, is ignored, and an unchanged state
-                // raises no event.
-                if ((isLocked.HasValue) && (locked != (bool)isLocked))
-                {
-                    locked = (bool)isLocked;
-                    logger.Debug("Desktop is " + (locked ? "locked" : "unlocked"));
-
-                    DebugCheckEventHandlers();
-
-                    // Exactly one of the two events is raised per change, chosen by the new state.
-                    if (locked)
+                RefreshState(true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the input desktop and updates the cached lock state and desktop name. When
+        /// raiseEvents is true, the events for whatever changed are raised afterwards.
+        /// </summary>
+        private void RefreshState(bool raiseEvents)
+        {
+            string desktopName;
+            bool? isLocked = CheckDesktopLocked(out desktopName);
+            // A null result, meaning the check failed, is ignored and leaves both the lock state
+            // and the desktop name as they were.
+            if (!isLocked.HasValue)
+            {
+                return;
+            }
+
+            string previousDesktop = currentDesktop;
+            bool lockChanged = locked != (bool)isLocked;
+            bool desktopChanged = !string.Equals(previousDesktop, desktopName, StringComparison.Ordinal);
+
+            // Both values are stored before any event, so handlers see the new state.
+            locked = (bool)isLocked;
+            currentDesktop = desktopName;
+
+            if (!raiseEvents)
+            {
+                logger.Debug("Initial desktop is " + (locked ? "locked" : "unlocked"));
+                return;
+            }
+
+            if (lockChanged)
+            {
+                logger.Debug("Desktop is " + (locked ? "locked" : "unlocked"));
+
+                DebugCheckEventHandlers();
+
+                // Exactly one of the two events is raised per change, chosen by the new state.
+                if (locked)
+                {
+                    if (OnDesktopLocked != null)
                     {
-                        if (OnDesktopLocked != null)
-                        {
-                            OnDesktopLocked(this);
-                        }
-                        else
-                        {
-                            logger.Error("OnDesktopLocked event handler is empty!");
-                        }
+                        OnDesktopLocked(this);
                     }
                     else
                     {
-                        if (OnDesktopUnlocked != null)
-                        {
-                            OnDesktopUnlocked(this);
-                        }
-                        else
-                        {
-                            logger.Error("OnDesktopUnlocked event handler is empty!");
-                        }
+                        logger.Error("OnDesktopLocked event handler is empty!");
                     }
                 }
-            }
-        }
-
-        private bool? CheckDesktopLocked()
+                else
+                {
+                    if (OnDesktopUnlocked != null)
+                    {
+                        OnDesktopUnlocked(this);
+                    }
+                    else
+                    {
+                        logger.Error("OnDesktopUnlocked event handler is empty!");
+                    }
+                }
+            }
+
+            if (desktopChanged && OnDesktopSwitched != null)
+            {
+                OnDesktopSwitched(this, previousDesktop, currentDesktop);
+            }
+        }
+
+        private bool? CheckDesktopLocked(out string desktopName)
         {
             logger.MethodEnter();
+
+            // Stays null unless the name of the input desktop is actually read.
+            desktopName = null;
 
             IntPtr hDesktop = IntPtr.Zero;
             IntPtr nameBytePtr = IntPtr.Zero;
             try
             {
                 hDesktop = User32Api.OpenInputDesktop(OpenDesktopFlags.DF_NONE, false, OpenDesktopAccess.DESKTOP_READOBJECTS | OpenDesktopAccess.DESKTOP_WRITEOBJECTS);
-                // Any failure to open the input desktop is counted as locked.
+                // Any failure to open the input desktop is counted as locked; the name stays null.
                 if (hDesktop == IntPtr.Zero)
                 {
                     // If denied access, we are running on the secure desktop?
@@ -213,6 +277,7 @@
                     return null;
                 }
                 string desktop = Marshal.PtrToStringAnsi(nameBytePtr);
+                desktopName = desktop;
 
                 // Only the name "Default" means unlocked; every other desktop name returns true.
                 if (desktop != null && desktop.Equals("Default"))
